The product rows on the event detail page read their two font sizes straight out of the resource dictionaries and cast the value to a double. That only works when the resource is declared as a plain double. If a font size is made per platform or per idiom, written as a whole number, or given as a named size such as Medium, building the product list throws a cast exception and the page fails to show its products. The rows should accept all of these forms. A value that really is not a font size should fail with a message that names the resource key.

The product item template builds five labels per row. The first takes its font size from the "eventDetailMainDetailFontSize" resource and the other four from "eventDetailSubDetailFontSize". Each one gets that size by calling FindResource and unboxing the result with a (double) cast. FindResource checks the page's own Resources and then falls back to the application's dictionary. It returns whatever object is stored under the key, unchanged. The comment at the end of FindResource already admits the weak spot: the casts throw if the value found is not a boxed double.

That weak spot is real in everyday Xamarin.Forms use. When a resource dictionary declares a size as OnPlatform<double> or OnIdiom<double>, the stored object is the OnPlatform or OnIdiom instance, not the double it stands for. XAML setters resolve it through its implicit conversion, but code that reads the dictionary gets the wrapper. Unboxing that wrapper with (double) is an InvalidCastException. A size declared as x:Int32 fails the same way, because a boxed int cannot be unboxed as a double. So does a NamedSize value, or a string like "14" or "Medium" that the XAML font size converter would have accepted.

The failure also lands in a bad place. The cast runs inside the DataTemplate factory. The page hands that template to BindableLayout, so the exception fires when the product views are created, probably as soon as the products arrive, not when the page is built. The page constructor itself runs fine, so a caller that only checks that an EventDetailPage was pushed would not notice anything wrong.

Here is an example. Say eventDetailSubDetailFontSize is declared as OnPlatform<double> with 12 on Android and 13 on iOS. Today the first item view throws "Unable to cast object of type OnPlatform`1 to type Double" and no product row appears. After the fix the same resource gives 12 on Android, which is what the XAML setter would have produced. Now say the key holds a boxed double 11. Today the label gets 11, and it still gets 11 afterwards, so the common case does not change.

I want one place that knows how to turn a resource value into a font size. I will add a private FindFontSize(string key) next to FindResource. All five label initialisers will call it in place of the cast. It still looks the key up through FindResource, so the page-first, application-second order and the KeyNotFoundException for a missing key stay as they are. After the lookup it switches on the value. A double is returned as is. An int is widened. OnPlatform<double> and OnIdiom<double> go through their implicit conversions, which pick the platform or idiom entry or the default. A NamedSize goes to Device.GetNamedSize with typeof(Label) as the target element, since every consumer here is a Label. A string is first tried as an invariant-culture number and then as a NamedSize name, ignoring case. That mirrors the two spellings XAML accepts for FontSize. Anything else throws an InvalidOperationException that names the key and the type that was found, or null. The current cast exception does not name the key, so this new error says much more about what went wrong.

The order of the string checks matters. Enum.TryParse would also accept a numeric string and turn "14" into an undefined NamedSize, so the number parse has to come first. The invariant culture is deliberate. Resource values are written by developers, not users, and a device set to a comma-decimal locale must not read "12.5" as 125 or reject it.

I considered two other routes. Convert.ToDouble on the looked-up value would cover int and string, but OnPlatform and OnIdiom are not IConvertible, and those are the most likely reason for the cast to break. So that route fixes the minor cases and leaves the main one broken. The other route is SetDynamicResource on Label.FontSizeProperty. That would let the binding system resolve the value, but it changes the lookup to walk the element's parent chain at attach time. It turns a missing key into a silent default instead of an exception. It also means the labels track later resource changes. Those are behaviour changes the task does not ask for. The Style lookups keep using FindResource with "as Style" for the same reason, and they are not part of this problem anyway.

The new switch needs InvalidOperationException and Enum from System, and NumberStyles and CultureInfo from System.Globalization. The file only imports the project's translation namespace and the Xamarin.Forms ones, so both usings have to be added. In the switch I give each section its own pattern variable name. Same-named variables in separate sections would compile, but distinct names make the code easier to read. The comment in FindResource that talks about the (double) casts becomes false, so I will reword it to say that font sizes now go through FindFontSize.

There are a few edge cases. An OnPlatform with no entry for the running platform returns its Default, and for a double that default is 0. That matches what XAML would do with the same resource, so I will not second-guess it. A resource explicitly set to null still fails, now with a message that says "null" and names the key instead of a NullReferenceException from unboxing. A NamedSize string with odd casing such as "medium" is accepted. A string that is neither a number nor a size name falls through to the descriptive exception. Nothing changes for a key that is missing from both dictionaries, because the application indexer still throws as before.

A test should pin the accepted forms for one key: a boxed double, an int, OnPlatform<double>, OnIdiom<double>, a NamedSize, and the strings "14" and "Medium". For each, the label built by the template should end up with the matching FontSize. Another case should put an unrelated object under the key and expect an InvalidOperationException whose message contains the key. An existing check that only asserts an EventDetailPage is shown would not catch this regression. The failure happens when items are created, so the test has to push at least one product through the template.

None of this touches the row layout. The margins, opacity, the caption and value order in the horizontal row, and the bindings to ProductCodeAndName, PlcQuantityNeeded and PlcQuantityPlaced stay exactly as they are. The only change a caller can notice is that rows now appear for font size resources that used to throw, and that an unusable font size resource fails with a clearer exception.

@@ -4,6 +4,8 @@
  * from Translate, the values come from bindings on the item, and styles and font sizes come from
  * FindResource, which checks the page's own resources before the application's.
  */
+using System;
+using System.Globalization;
 using RaldaRa.Services.Translations;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -28,7 +30,7 @@
                 Label productAndNameAsLookupLabel = new Label()
                 {
                     Margin = new Thickness(4, 0),
-                    FontSize = (double)FindResource("eventDetailMainDetailFontSize"),
+                    FontSize = FindFontSize("eventDetailMainDetailFontSize"),
                     Style = FindResource("headerH5Dark") as Style,
                 };
                 // Binding paths are plain strings, so if the item type has no ProductCodeAndName
@@ -49,7 +51,7 @@
                 Label quantityNeededLabel = new Label()
                 {
                     Style = FindResource("bodySmallDark") as Style,
-                    FontSize = (double)FindResource("eventDetailSubDetailFontSize"),
+                    FontSize = FindFontSize("eventDetailSubDetailFontSize"),
                     Text = Translate("gnNeededColon", "Needed:"),
                     Opacity = 0.8
                 };
@@ -61,7 +63,7 @@
                 Label plcQuantityNeededLabel = new Label()
                 {
                     Style = FindResource("bodySmallDark") as Style,
-                    FontSize = (double)FindResource("eventDetailSubDetailFontSize"),
+                    FontSize = FindFontSize("eventDetailSubDetailFontSize"),
                     Opacity = 0.8
                 };
                 plcQuantityNeededLabel.SetBinding(Label.TextProperty, "PlcQuantityNeeded");
@@ -72,7 +74,7 @@
                 Label quantityPlacedLabel = new Label()
                 {
                     Style = FindResource("bodySmallDark") as Style,
-                    FontSize = (double)FindResource("eventDetailSubDetailFontSize"),
+                    FontSize = FindFontSize("eventDetailSubDetailFontSize"),
                     Text = Translate("gnPlacedColon", "Placed:"),
                     Opacity = 0.8
                 };
@@ -83,7 +85,7 @@
                 Label plcQuantityPlacedLabel = new Label()
                 {
                     Style = FindResource("bodySmallDark") as Style,
-                    FontSize = (double)FindResource("eventDetailSubDetailFontSize"),
+                    FontSize = FindFontSize("eventDetailSubDetailFontSize"),
                     Opacity = 0.8
                 };
                 plcQuantityPlacedLabel.SetBinding(Label.TextProperty, "PlcQuantityPlaced");
@@ -102,9 +104,38 @@
             if (Resources != null && Resources.TryGetValue(key, out object value))
                 return value;
 
-            // Reached when the page has no local dictionary or lacks the key. The (double) casts
-            // in the template throw if the value found is not a boxed double.
+            // Reached when the page has no local dictionary or lacks the key. Font sizes found
+            // here still go through FindFontSize, which accepts more than a boxed double.
             return Application.Current.Resources[key];
+        }
+
+        private double FindFontSize(string key)
+        {
+            // Font sizes may be declared as plain doubles, per platform or idiom, as whole numbers,
+            // as named sizes or as strings; a bare (double) cast only accepts the first of these.
+            object value = FindResource(key);
+
+            switch (value)
+            {
+                case double doubleSize:
+                    return doubleSize;
+                case int intSize:
+                    return intSize;
+                case OnPlatform<double> platformSize:
+                    return platformSize;
+                case OnIdiom<double> idiomSize:
+                    return idiomSize;
+                case NamedSize namedSize:
+                    return Device.GetNamedSize(namedSize, typeof(Label));
+                // Numbers are tried before names, since Enum.TryParse would also accept "14".
+                case string numericText when double.TryParse(numericText, NumberStyles.Float, CultureInfo.InvariantCulture, out double parsedSize):
+                    return parsedSize;
+                case string namedText when Enum.TryParse(namedText, true, out NamedSize parsedNamedSize):
+                    return Device.GetNamedSize(parsedNamedSize, typeof(Label));
+                default:
+                    throw new InvalidOperationException(
+                        $"Resource '{key}' is not a font size: found {value?.GetType().Name ?? "null"}.");
+            }
         }
     }
 }
